When a party item fails to save or saves with wrong values, there is no way to get a readable picture of it for a log. Printing the object gives only its type name. An item whose serial number or rate was never filled in also looks the same as one that was deliberately set to 0 or to null. The rate is a double, and its printed form can hide the exact stored value.

Each party item should be able to:
- report all of its values in one line, with the exact rate
- say which properties were never assigned.

Today the class is a bare property bag. Each of the seven properties reads and writes one private field, and the setters do nothing else. The constructor sets nothing, so a fresh instance holds 0 for `PartySrNo`, `PartyItemSrNo` and `PartyRate`, and null for the four strings. Once a caller has filled an instance in, nothing inside it can tell which of those values came from a setter and which are still defaults.

That is the diagnostic gap. The customer master form builds an item by setting `OurItemCode`, `PartyItemCode`, `PartyRate`, `PartySrNo`, `Description` and `UOM`, then hands it to the adapter's `ADD` or `UPDATE`. It never touches `PartyItemSrNo`, which is probably right for an add but might be wrong for an update. If something downstream goes wrong, a log line built from the object shows only the inherited `object.ToString()` result, which is the full type name. A maintainer then has to open the debugger to learn what was sent.

The rate adds a second problem. The field comment already warns that the double stores values like 0.1 as binary approximations. A rate worked out arithmetically, say 0.1 + 0.2, prints as 0.3 under the default format. The stored value is really 0.30000000000000004. A log that shows 0.3 hides the exact value that later comparisons or rounding act on.

I want two things from the object itself. The first is a one-line rendering of every property for a log. The second is a list of the properties whose setters never ran. The second needs state the class does not keep today. I will add a private list of assigned property names, and each setter will record its own name there after storing the value. Setting a property to 0 or null still counts as assigned, and that is the point: a deliberate 0 is no longer confused with a forgotten one. Setting the same property twice records it once, because the helper checks `Contains` before adding.

I considered a set of booleans, one per property, next to the fields. That would double the field list and make the rendering code repeat seven `if` checks. A list of names keyed by the property name is shorter. It also lets one static array, in the order the properties are declared, drive the unassigned list. I use `List<string>` rather than `HashSet<string>` so the code needs nothing beyond mscorlib. That matters because I do not know which framework version the project targets. With seven names, a linear `Contains` costs nothing worth measuring.

I also considered overriding `ToString`. I am giving the rendering its own name, `ToDiagnosticString`, instead. Nothing shows that callers concatenate or bind this object. Still, changing `ToString` is a visible change for any code that does, such as a combo box bound to a list of items. A named method leaves every existing result exactly as it is and makes the intent obvious at the call site.

The rendering shows each property as name=value, separated by semicolons, in the order the properties are declared. Strings are quoted, so an empty description shows as two quotes and is not confused with a missing one. A null string shows as <null>. Both integers are formatted with the invariant culture, so a log written on a machine with a different regional setting still reads the same. The rate uses the "R" round-trip format with the invariant culture. That shows the exact value the double holds and always uses a dot as the decimal separator. Any property whose setter never ran gets " (not set)" after its value.

Take an item built the way the customer form builds it: `PartySrNo` 5, `OurItemCode` "A1", `PartyItemCode` "P-7", `Description` empty, `PartyRate` 0.1 and `UOM` "NOS". Today the only text the object gives is the type name. After the change, `ToDiagnosticString` returns a single line:

PartyRate=0.1; PartySrNo=5; PartyItemSrNo=0 (not set); UOM="NOS"; OurItemCode="A1"; PartyItemCode="P-7"; Description=""

`GetUnassignedProperties` returns an array holding only "PartyItemSrNo". Now take a fresh instance where only `PartyRate` was set to the result of 0.1 + 0.2. The rendering shows PartyRate=0.30000000000000004 with no marker. Every other property is marked not set, and the strings show as <null>. That second example is exactly the case the field comment warns about, now visible in the log.

The getters stay untouched, and each setter still stores exactly what it is given. Every line the form and the adapter use today compiles and behaves the same. The public surface only grows, by `GetUnassignedProperties` and `ToDiagnosticString`. The property names, the field names and the parameterless constructor do not change. Nothing here is persisted, so no stored format moves.

Some comments have to be updated. The header says the setters do no checks and that each property only reads and writes one private field. That is still true of checks, but the setters now also record that they ran, so I will say so. The new list and the name array are the only fields with initializers, so I give each its own comment saying so. That keeps the existing comment about defaults, which sits on the numeric and string fields, accurate. The constructor comment stays true: a new instance still has zero numbers and null strings, and now also has no property marked as assigned.

One subtlety is that `MarkAssigned` takes a string name, so a typo in a setter would silently mis-record. I keep the literals identical to the property names and to the entries in the static array. Every name used in a setter is one of the seven in that array. A test should pin this down by setting each property on a fresh instance, one at a time, and checking that its name disappears from `GetUnassignedProperties`.

Tests should also cover these cases:
- A fresh instance reports all seven names, in declared order.
- Setting a property to its default value, 0 or null, still removes it from the list.
- Assigning the same property twice leaves the list unchanged.
- The rendering quotes strings, shows <null> for null and marks unset properties.
- A rate of 0.1 + 0.2 renders as 0.30000000000000004.
- The rendering is the same whatever the current culture.

@@ -1,8 +1,11 @@
 /*
  * Holds one party item: serial numbers, our item code and the party's own code, a description, a
  * rate and a unit. It is a plain property bag, with each property reading and writing one private
- * field. Its setters do no checks.
+ * field. Its setters do no checks; each one only records that it ran, for diagnostics.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Branero.ERP.Construction.ParameterDefinationLayer
 {
     public class ClsPartyItem
@@ -24,6 +27,18 @@
         private double _partyRate;
 
         private string _perchaseUOM;
+
+        /// <summary>
+        /// Names of the properties whose setters have run, each recorded once. Unlike the fields
+        /// above it starts as an empty list, not null. A property set to 0 or null still counts.
+        /// </summary>
+        private readonly List<string> _assignedProperties = new List<string>();
+
+        /// <summary>
+        /// Every property name, in declared order, used for the diagnostic output.
+        /// </summary>
+        private static readonly string[] AllPropertyNames = new string[] {
+            "PartyRate", "PartySrNo", "PartyItemSrNo", "UOM", "OurItemCode", "PartyItemCode", "Description" };
         #endregion
 
         #region Proeprties
@@ -31,6 +46,7 @@
         {
             set {
                 _partyRate=value;
+                MarkAssigned("PartyRate");
             }
             get {
                 return _partyRate;
@@ -45,6 +61,7 @@
             set
             {
                 _partySrNo = value;
+                MarkAssigned("PartySrNo");
             }
         }
         /// <summary>
@@ -59,6 +76,7 @@
             set
             {
                 _partItemSrNo = value;
+                MarkAssigned("PartyItemSrNo");
             }
         }
         /// <summary>
@@ -73,6 +91,7 @@
             set
             {
                 _perchaseUOM = value;
+                MarkAssigned("UOM");
             }
         }
         public string OurItemCode
@@ -84,6 +103,7 @@
             set
             {
                 _ourItemCode = value;
+                MarkAssigned("OurItemCode");
             }
         }
         public string PartyItemCode
@@ -95,6 +115,7 @@
             set
             {
                 _partyItemCode = value;
+                MarkAssigned("PartyItemCode");
             }
         }
 
@@ -110,7 +131,71 @@
             set
             {
                 _partyItemDescription = value;
-            }
+                MarkAssigned("Description");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records that a property setter ran, whatever value it was given.
+        /// </summary>
+        private void MarkAssigned(string propertyName)
+        {
+            if (!_assignedProperties.Contains(propertyName))
+            {
+                _assignedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that were never set, in declared order, so a caller
+        /// can tell an unset value from one that was set to 0 or null.
+        /// </summary>
+        public string[] GetUnassignedProperties()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (string propertyName in AllPropertyNames)
+            {
+                if (!_assignedProperties.Contains(propertyName))
+                {
+                    unassigned.Add(propertyName);
+                }
+            }
+            return unassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Renders every property on one line for a log. Strings are quoted and null shows as
+        /// &lt;null&gt;; the rate uses the round-trip format so its exact stored value is visible;
+        /// properties that were never set are marked.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(DescribeValue("PartyRate", _partyRate.ToString("R", CultureInfo.InvariantCulture)));
+            parts.Add(DescribeValue("PartySrNo", _partySrNo.ToString(CultureInfo.InvariantCulture)));
+            parts.Add(DescribeValue("PartyItemSrNo", _partItemSrNo.ToString(CultureInfo.InvariantCulture)));
+            parts.Add(DescribeValue("UOM", Quote(_perchaseUOM)));
+            parts.Add(DescribeValue("OurItemCode", Quote(_ourItemCode)));
+            parts.Add(DescribeValue("PartyItemCode", Quote(_partyItemCode)));
+            parts.Add(DescribeValue("Description", Quote(_partyItemDescription)));
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private string DescribeValue(string propertyName, string renderedValue)
+        {
+            string text = propertyName + "=" + renderedValue;
+            if (!_assignedProperties.Contains(propertyName))
+            {
+                text += " (not set)";
+            }
+            return text;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
         #endregion
 
